Reading the threads of an old-format newsgroup works only once per collection. All callers of OldThreadCollection share one position, so a second loop yields nothing and nested loops steal threads from each other. On a group without threads, asking for the next thread again after the end fails with an error instead of answering no. Each enumeration should be an independent walk from the newest thread in the requested order, the end should stay the end until a reset, and a first page that fails to load should be tried again on the next call. Thread order and the error for an unsupported order stay as they are.

OldThreadCollection builds one ThreadEnumerator in its constructor, keeps it in _oEnumerator, and returns that same object from every GetEnumerator call. The comment there says so openly: the position is shared by all callers. A foreach loop expects something else, namely that it begins at the start of the sequence, and it does not call Reset to get there.

The state that makes this hurt is _bFirst together with _oCurrentPage. The flag decides whether MoveNext takes its position from the file header or from the previous-sibling link of the current page. Once any loop has made its first step the flag is false, and nothing but Reset turns it back. Every later loop therefore carries on from wherever the last one stopped.

Take order RecentStartFirst with LastThreadPage at 300, a PrevSiblingPage of 200 on the page at 300, and -1 on the page at 200. The first loop today yields the threads at 300 and 200 and then ends. A second loop over the same collection receives the same enumerator, reads -1 from the page at 200 and yields nothing. With a new enumerator per call, the second loop reads 300 from the file header and yields both threads again.

Nested loops over that chain go wrong more quietly. The outer loop takes 300, the inner one continues from there and takes 200, and when control returns to the outer loop the chain has ended. Today the outer body runs once and sees an inner list with one thread. With separate enumerators the outer body runs twice, and each time the inner loop sees both threads.

There is a second weakness at the end of the chain. MoveNext keeps no memory of having finished; it works the position out again each time. After a non-empty walk this is harmless, because the last page still carries -1. For an empty group it is not. If LastThreadByDate is -1, the first call clears _bFirst and returns false without ever assigning _oCurrentPage. The next call goes to _oCurrentPage.PageHeader on a page that was never set, which is a NullReferenceException, Page being probably a class.

Because the enumerator is shared, that failure does not need an odd caller who steps past the end on purpose. Two ordinary loops over the same empty group are enough: the first ends cleanly and the second fails on its first step. Giving each loop its own enumerator removes that route, but a caller who holds one enumerator and calls MoveNext twice still deserves a plain false. So I also want an explicit finished state, _bDone, which MoveNext checks before anything else.

The cheapest alternative is to keep the single enumerator and call Reset inside GetEnumerator. That repairs two loops in sequence, but it makes nesting worse: the inner loop would rewind the outer one and leave it finished at the end of the chain. The shared object is the cause, so the sharing has to go. The collection then only needs to remember the database, the index and the order, and the enumerator reaches them through its owner.

Another tempting route is to drop the class and write GetEnumerator as an iterator with yield return. It would be shorter, but the enumerator class derives from MarshalByRefObject, probably so that it can be used across an application domain boundary, and a generated iterator object does not derive from it. It would also refuse Reset, which works today. I keep the hand-written class for both reasons.

Choosing the position moves into one helper, FindNextPosition, with one switch over the order. Each supported order picks between the file header and the current page header depending on _bFirst, using the same four properties as now: LastThreadByDate and PrevSiblingByDate for recent replies, LastThreadPage and PrevSiblingPage for recent starts. MoveNext is left with the steps common to both orders, and _lPos becomes a local, since no other member needs it after the step is over.

The unsupported order needs care. Today it raises ArgumentOutOfRangeException with the parameter name "order" from MoveNext, not from the constructor. If I read the start position while building the enumerator, the exception would surface in GetEnumerator instead, and the file header would be read earlier than it is now. So the constructor only calls Reset, which sets the two flags, and the helper runs inside MoveNext. An unsupported order never sets _bDone, so it still throws on every call.

The moment at which _bFirst is cleared also matters. Now it happens before GetPage runs. If GetPage throws on the first step, the following call believes it has a current page and runs into the same null problem. I clear the flag only after the page has been obtained, so a repeated call goes back to the file header and tries again. On later steps a failing GetPage leaves the current page in place both now and afterwards, so the same link is tried once more.

If LoadThread throws instead, the page has already been stored, and the next call moves on from it. I keep that order of assignments, so one thread that cannot be loaded does not trap the walk. Likewise the sibling link is still read at the start of the following step and not in advance, so a link that changes while the caller handles a thread is seen exactly as it is today. Current keeps its last value after the end and after Reset, also as now.

For callers the constructor keeps its three parameters, and the old database access class goes on creating the collection with itself, its index and the order. What could differ is code that calls GetEnumerator twice in order to continue an earlier walk. That would be a strange use of the interface and I do not expect any, but a quick search for it is worthwhile. The file's opening comment should state that the walks are independent, and the MoveNext summary should describe the lasting end.

Tests should pin down the 300 and 200 chain: two loops in sequence both give two threads, and a nested pair gives two inner threads for each outer one. For an empty group, MoveNext should return false twice in a row in both orders. A Reset after the end should start again at 300. Finally, an unsupported order should let the construction and GetEnumerator pass and throw on MoveNext, and a GetPage failure on the first step should be followed by a fresh attempt at the start position.

@@ -4,6 +4,8 @@
  * each step holds a writer lock on the shared ReaderWriterLock. OldThreadCollection walks pages of
  * the older paged format, where -1 ends the chain, starting from a position stored in the file
  * header. Both fill a ThreadOverview with the start message, reply count or loaded thread data.
+ * Every enumerator of an OldThreadCollection is a separate walk from that stored position, so one
+ * collection can be read several times or by nested loops.
  */
 using System;
 using System.Collections;
@@ -145,20 +147,23 @@
 
 	internal class OldThreadCollection : MarshalByRefObject, IEnumerable<ThreadOverview> 
 	{
-		private ThreadEnumerator _oEnumerator;
+		private OldOverviewDatabaseAccess _oDatabase;
+		private OldOverviewDatabase _oIndex;
+		private ThreadSortOrder _eOrder;
 
 		public OldThreadCollection(OldOverviewDatabaseAccess database, OldOverviewDatabase index, ThreadSortOrder order)
 		{
-			_oEnumerator = new ThreadEnumerator (database, index, order);
+			_oDatabase = database;
+			_oIndex = index;
+			_eOrder = order;
 		}
 
 		#region IEnumerable Members
 
 		public IEnumerator<ThreadOverview> GetEnumerator()
 		{
-			// The one enumerator built in the constructor is returned every time, so its position
-			// is shared by all callers.
-			return _oEnumerator;
+			// Each call builds a new enumerator, so no caller moves the position of another.
+			return new ThreadEnumerator(this);
 		}
 		
 		#endregion
@@ -175,20 +180,38 @@
 
 		private class ThreadEnumerator : MarshalByRefObject, IEnumerator<ThreadOverview>	
 		{
-			private OldOverviewDatabaseAccess _oDatabase;
-			private OldOverviewDatabase _oIndex;
-			private ThreadSortOrder _eOrder;
+			private OldThreadCollection _oOwner;
 			private ThreadOverview _oCurrent;
-			private long _lPos;
 			private Page _oCurrentPage;
 			private bool _bFirst;
-
-			public ThreadEnumerator(OldOverviewDatabaseAccess database, OldOverviewDatabase index, ThreadSortOrder order)
-			{
-				_oDatabase = database;
-				_oIndex = index;
-				_eOrder = order;
-				_bFirst = true;
+			private bool _bDone;
+
+			public ThreadEnumerator(OldThreadCollection owner)
+			{
+				_oOwner = owner;
+				this.Reset();
+			}
+
+			/// <summary>
+			/// Until a first page is held, the position comes from the file header: the last thread
+			/// by date, or the last thread page. After that it is the previous-sibling link in the
+			/// current page's header.
+			/// </summary>
+			private long FindNextPosition()
+			{
+				switch(_oOwner._eOrder)
+				{
+					case ThreadSortOrder.RecentRepliesFirst:
+						return _bFirst
+							? ((OldOverviewFileHeader)_oOwner._oIndex.PagedFileHeader).LastThreadByDate
+							: ((OldOverviewPageHeader)_oCurrentPage.PageHeader).PrevSiblingByDate;
+					case ThreadSortOrder.RecentStartFirst:
+						return _bFirst
+							? ((OldOverviewFileHeader)_oOwner._oIndex.PagedFileHeader).LastThreadPage
+							: ((OldOverviewPageHeader)_oCurrentPage.PageHeader).PrevSiblingPage;
+					default:
+						throw new ArgumentOutOfRangeException("order");
+				}
 			}
 
 			#region IEnumerator Members
@@ -214,55 +237,36 @@
 			}
 
 			/// <summary>
-			/// On the first call, the start page comes from the file header: the last thread by
-			/// date, or the last thread page. Later calls read the previous-sibling link from the
-			/// current page's header. An unsupported order throws only here, not at construction.
+			/// Loads the next thread of the chain. Once the end is reached, every further call
+			/// returns false until Reset. An unsupported order throws only here, not at
+			/// construction.
 			/// </summary>
 			public bool MoveNext()
 			{
-				switch(_eOrder)
-				{
-					case ThreadSortOrder.RecentRepliesFirst:
-						if(_bFirst)
-						{
-							_lPos = ((OldOverviewFileHeader)_oIndex.PagedFileHeader).LastThreadByDate;
-							_bFirst = false;
-						}
-						else
-						{
-							_lPos = ((OldOverviewPageHeader) _oCurrentPage.PageHeader).PrevSiblingByDate;
-						}
-						break;
-					case ThreadSortOrder.RecentStartFirst:
-						if(_bFirst)
-						{
-							_lPos = ((OldOverviewFileHeader)_oIndex.PagedFileHeader).LastThreadPage;
-							_bFirst = false;
-						}
-						else
-						{
-							_lPos = ((OldOverviewPageHeader) _oCurrentPage.PageHeader).PrevSiblingPage;
-						}
-						
-						break;
-					default:
-						throw new ArgumentOutOfRangeException("order");
-				}
-				
+				if(_bDone)
+				{
+					return false;
+				}
+
+				long lPos = FindNextPosition();
+
 				// -1 marks the end of the page chain.
-				if(_lPos != -1)
-				{
-					_oCurrentPage = _oIndex.GetPage(_lPos);			
-					_oCurrent = _oDatabase.LoadThread (_oCurrentPage);
-					return true;
-				}
-				
-				return false;
+				if(lPos == -1)
+				{
+					_bDone = true;
+					return false;
+				}
+
+				// _bFirst is cleared only once a page is held, so a failed first read starts over.
+				_oCurrentPage = _oOwner._oIndex.GetPage(lPos);
+				_bFirst = false;
+				_oCurrent = _oOwner._oDatabase.LoadThread (_oCurrentPage);
+				return true;
 			}
 
 			public void Reset()
 			{
-				_lPos = -1;
+				_bDone = false;
 				_bFirst = true;
 			}
 
